E and KoefCross are only worked out when exactly two table rows are flagged for the range. Flag a third row and both come back empty, so an operator who wants the whole straight part of a curve to count has to throw readings away and trust two points. Accept ranges of three or more rows as well, and take the slope from the straight line that best fits all the flagged readings. Results for exactly two rows must stay as they are, fewer than two must still give nothing, and incomplete readings in a longer range must give no value.

Both range properties take the list of flagged rows and return null as soon as its count is anything other than two. The comment on the range list says the same: E and KoefCross require exactly two rows and use them as first and second. So a range of four flagged readings, which carries more information than two, produces less than two do. The limit is a consequence of the formula needing one pair, not of anything in the measurement.

TriaxCompressionMeasure returns the calculator's E and KoefCross whenever the matching manual switch is off, so the empty value goes straight through to whoever reads the measure. EShift starts from KoefCross, and the file header says EShift and K combine the two figures. A third flag therefore probably blanks those as well, and they should fill in without any work of their own once the inputs exist.

The cheapest extension would be to take the first and last flagged row and ignore those between. I decide against it: the inner readings would be accepted and then have no influence, which is misleading when the point of flagging them is to make them count. A least-squares line of the reading against E1Prop uses every row and needs only sums over the list. Since E and KoefCross both need that slope, one private helper serves both, with the vertical quantity passed in as a function of the row.

For E the fitted slope of Sigma1 is the answer directly. For KoefCross I fit EvProp against E1Prop, subtract one, halve, and drop the sign, which is the two-row ratio written in terms of dEv/dE1. In principle the fit would also cover two rows, but it reaches the answer by a different sequence of floating-point operations and could move the last digits of existing results. I branch only when the count is above two and leave the two-row route below it alone, so those results cannot shift and a count of zero or one still falls to the same null.

Take E1Prop of 0.01, 0.02, 0.03 and 0.04 with Sigma1 of 100, 120, 130 and 150. Today the count is four, so E is null. With the fit, the means are 0.025 and 125, the sum of cross products is 0.8 and the sum of squared strain deviations is 0.0005, giving 1600. Using the end rows alone would give about 1667, so this input also tells the two approaches apart. With EvProp of 0.004, 0.010, 0.013 and 0.019 on the same strains, KoefCross is null today; the fitted slope is 0.48 and the result becomes 0.26.

Missing values need care. Averaging nullable numbers with LINQ silently skips nulls, which would pair a mean from some rows with deviations from others. I accumulate nullable sums instead, so one absent strain or reading turns the whole slope into null, in keeping with how the header describes missing inputs. Dropping the incomplete row and fitting the rest would hide that a flagged reading has not been used.

The other degenerate case is a range where every row has the same strain, so no slope exists. Comparing the squared deviations with the 0.0000001 tolerance that the file uses would be wrong: strains 0.0001 apart give sums far below it and would be rejected as flat. Testing for exactly zero is unsafe too, because rounding in the mean can leave a tiny remainder. Comparing each strain with the first one is exact and avoids both. The header and the range comment both state the two-row rule, so they have to change with the behaviour.

Tests should pin the two worked ranges within a small tolerance, a two-row range giving what it gives now, and a single row giving null. A four-row range with one missing Sigma1 should give null for E, and three rows of equal strain should give null for both figures. It still has to be checked whether the code that sets the flags by hand limits a range to two rows, since that would keep longer ranges from ever arriving here.

@@ -2,7 +2,8 @@
  * Derives triaxial-test results from a TriaxCompressionMeasure and its table rows. Rows flagged by
  * hand pick the inputs: exactly one consolidation row supplies the height and volume changes
  * behind the consolidated height Hc and area Ac, exactly one failure row gives
- * NotDrainShiftResistance, and two-row ranges give E and KoefCross, which EShift and K combine.
+ * NotDrainShiftResistance, and ranges of two or more rows give E and KoefCross, which EShift and K
+ * combine.
  * Per-row methods turn a record into strains, a corrected area Ai and a stress difference. Nothing
  * is cached: each access re-scans the rows and re-reads the measure, so results follow edits to
  * the flags, and nullable arithmetic carries a missing input through as null.
@@ -262,8 +263,8 @@
         }
 
         /// <summary>
-        /// Rows come back in table order; E and KoefCross require exactly two and use them as first
-        /// and second.
+        /// Rows come back in table order; E and KoefCross require at least two. Two rows are used as
+        /// first and second, a longer range is replaced by its best-fit straight line.
         /// </summary>
         public List<TriaxCompressionMeasureTableDataRecord> ModuleRangeFlag =>
             Measure.MeasureTableDataRecords.Select(item => item)
@@ -345,6 +346,9 @@
         public double? E {
             get {
                 var item = this.ModuleRangeFlag;
+                if (item.Count > 2)
+                    return FitSlope(item, row => row.Sigma1);
+
                 if (item.Count != 2)
                     return null;
 
@@ -385,6 +389,13 @@
         public double? KoefCross {
             get {
                 var item = this.KoefCrossRangeFlag;
+                if (item.Count > 2) {
+                    // Same ratio as for two rows, |(dEv/dE1 − 1) / 2|, with dEv/dE1 taken from the
+                    // fitted line.
+                    var fitted = (FitSlope(item, row => row.EvProp) - 1) / 2d;
+                    return fitted < 0 ? -fitted : fitted;
+                }
+
                 if (item.Count != 2)
                     return null;
                 var t4 = item[1].E1Prop - item[0].E1Prop;
@@ -401,6 +412,38 @@
             }
         }
 
+        /// <summary>
+        /// Least-squares slope of the given value against E1Prop over all rows; null when any row
+        /// lacks one of the two values or when all strains coincide.
+        /// </summary>
+        private static double? FitSlope(
+            List<TriaxCompressionMeasureTableDataRecord> rows,
+            Func<TriaxCompressionMeasureTableDataRecord, double?> value) {
+            if (rows.All(row => row.E1Prop == rows[0].E1Prop))
+                return null;
+
+            // Nullable sums are used on purpose: Average would skip the missing values.
+            double? sumX = 0;
+            double? sumY = 0;
+            foreach (var row in rows) {
+                sumX += row.E1Prop;
+                sumY += value(row);
+            }
+
+            var meanX = sumX / rows.Count;
+            var meanY = sumY / rows.Count;
+
+            double? dividend = 0;
+            double? divider = 0;
+            foreach (var row in rows) {
+                var deltaX = row.E1Prop - meanX;
+                dividend += deltaX * (value(row) - meanY);
+                divider += deltaX * deltaX;
+            }
+
+            return dividend / divider;
+        }
+
         public double? EShift {
             get {
                 var koefForTemp2 = this.KoefCross;
